The tests that feed one bad cell to the add-in's readers prove less than they claim. They check that reading fails, but never that the same workbook is readable once that cell is right again, so a reader that refused everything could satisfy the initial-solution cases. Those cases also spoil only the first output row, so a fault after rows that fit goes untested. Please have both sets of cases show that the one cell is the sole cause, and cover bad order, placement and extent values in the last output row too. Keep every existing case and check.

Two theories here work by spoiling a single cell. RunStopsAtTheCellIsValidBlames writes a bad value into a table of a fresh template and expects ReadInput to return null and to name the cell. OutputRowsThatDoNotFitTheInputGiveNoInitialSolution writes a bad value into the Output table and expects ReadInitialSolution to return false and leave InitialSolution null. Each of them ends once the failure is seen.

That is thin for the second theory in particular. A false result says only that something was refused, not what. If the reader turned down every output of this workbook, say because one column were parsed wrongly, all four cases would still pass. The first theory is stronger, because it compares table, row and column, but it too never shows that the workbook is sound apart from that cell.

The remedy I want is a control inside each case: put the former value back in the same workbook and read again. I prefer this to a separate test that reads an untouched workbook. A separate test would show that some template is accepted, while the control ties acceptance and refusal to the same workbook with one cell different. It also shows that a refused read leaves nothing in the tables that spoils the next one, which matters to a user who corrects a cell and runs again.

Both theories need to remember the old value, write the new one and later undo it, so a small helper beside Body is the natural home. Overwrite takes the workbook, the table name, the row, the column and the value, and returns an action that restores the cell. It keeps the former value as an object, so an empty cell or a number goes back just as it was read. I considered building a second workbook for the control, but then the two reads would differ in more than the cell, which is the very doubt I want to remove.

The other gap is the row. The Output theory always indexes row 1, so the reader meets the fault before it has accepted anything. A fault in the last row is the more interesting one, since by then a partly built solution probably exists and must not be left on the input. I make the row a parameter and repeat the unknown order, the unplaced element and the wrong extent in row 4. The template orders two A and one B in O1 and one A in O2, so four rows are expected, and I assert that count so that row 4 is known to be the last one.

I leave the unknown package type at row 1 only. Several rows can probably describe the same package, and whether the reader looks at the type in each of them or only in the first still has to be checked. A case built on a guess about that would pin down something I have not established, whereas an order, a placement marker and an extent belong to the single element of a row.

Take column 9 with 999. At present it goes into row 1, ReadInitialSolution returns false, InitialSolution is null and the case is over. With the new lines the same steps run for row 1 and again for row 4, and then the old extent returns, a fresh input is read, ReadInitialSolution has to give true and InitialSolution has to be set. For the input tables, "Up" in row 2, column 11 of PackageTypes still has to give null with 2 and 11 reported; after the restore, Read must yield an input, and if it does not, its assertion shows the message.

For the second read of the output I take a new input instead of reusing the refused one, so that leftovers on the object cannot decide the result. The existing refusals, the InlineData values and the message check all remain, with row 1 now written out in the Output cases. The two summaries need rewording, because one speaks only of the first Output row and neither mentions the restored value.

@@ -94,6 +94,18 @@
         /// </summary>
         static Range Body(Workbook wb, string name) => wb.Worksheets[name].ListObjects["Table_" + name].DataBodyRange;
 
+        /// <summary>
+        /// Writes a value into one data cell, and returns the action that puts the cell's former
+        /// value back.
+        /// </summary>
+        static System.Action Overwrite(Workbook wb, string name, int row, int col, object value)
+        {
+            var cell = Body(wb, name)[row, col];
+            object former = cell.Value2;
+            cell.Value2 = value;
+            return () => cell.Value2 = former;
+        }
+
         static InputData Read(Workbook wb)
         {
             // ReadInput gives null on bad data and fills the out values with the table, row,
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Each case writes one bad value into a data cell, and expects that cell back as
-        /// "sheet|table" with its row and column, e.g. "Up" in column 11 of package type 2.
+        /// "sheet|table" with its row and column, e.g. "Up" in column 11 of package type 2. With the
+        /// former value put back, the same workbook is readable, so that cell is the only cause.
         /// </summary>
         [Theory]
         [InlineData("Orders", 1, 1, null, "Orders|Table_Orders", 1, 1)]
@@ -138,11 +151,15 @@
         public void RunStopsAtTheCellIsValidBlames(string sheet, int row, int col, string value, string table, int badRow, int badCol)
         {
             var wb = Template();
-            Body(wb, sheet)[row, col].Value2 = value;
+            var restore = Overwrite(wb, sheet, row, col, value);
 
             Assert.Null(TableData.ReadInput(wb, Objectives(), out var tableName, out var r, out var c, out var message));
             Assert.Equal((table, badRow, badCol), (tableName, r, c));
             Assert.NotEmpty(message);
+
+            // Read asserts that the input is valid.
+            restore();
+            Read(wb);
         }
 
         // The optimizer's output of the template, through its file as the add-in reads it, written into the workbook.
@@ -222,22 +239,34 @@
         }
 
         /// <summary>
-        /// Each case overwrites one column of the first Output row of a valid written output, and
-        /// reading it back must then fail and leave InitialSolution null.
+        /// Each case overwrites one cell in the first or the last Output row of a valid written
+        /// output, and reading it back must then fail and leave InitialSolution null. With the
+        /// former value put back, the same output is accepted.
         /// </summary>
         [Theory]
-        [InlineData(3, "X")]                    // an unknown package type
-        [InlineData(4, "O9")]                   // an unknown order
-        [InlineData(6, "TextInvalidOutput")]    // an element that was not placed
-        [InlineData(9, 999)]                    // an extent that is no side of the item
-        public void OutputRowsThatDoNotFitTheInputGiveNoInitialSolution(int col, object value)
+        [InlineData(1, 3, "X")]                    // an unknown package type
+        [InlineData(1, 4, "O9")]                   // an unknown order
+        [InlineData(1, 6, "TextInvalidOutput")]    // an element that was not placed
+        [InlineData(1, 9, 999)]                    // an extent that is no side of the item
+        [InlineData(4, 4, "O9")]                   // the last three again, after rows that fit
+        [InlineData(4, 6, "TextInvalidOutput")]
+        [InlineData(4, 9, 999)]
+        public void OutputRowsThatDoNotFitTheInputGiveNoInitialSolution(int row, int col, object value)
         {
             var wb = WithOutput(out _);
-            Body(wb, "Output")[1, col].Value2 = value;
+            // One row per ordered item, two A and one B of O1 and one A of O2, so row 4 is the last.
+            Assert.Equal(4, wb.Worksheets["Output"].ListObjects["Table_Output"].ListRows.Count);
+            var restore = Overwrite(wb, "Output", row, col, value);
             var input = Read(wb);
 
             Assert.False(TableData.ReadInitialSolution(wb, input));
             Assert.Null(input.InitialSolution);
+
+            // A fresh input, so that nothing left on the refused one decides the result.
+            restore();
+            input = Read(wb);
+            Assert.True(TableData.ReadInitialSolution(wb, input));
+            Assert.NotNull(input.InitialSolution);
         }
 
         /// <summary>
